Paged reads of service panel types hand back only the records of one page, so a caller drawing a pager must separately repeat the filter to learn how many records match. Let a paged read optionally supply the total too, for string and SQLPara filters, leaving existing calls unaffected.

The paged read just above BindForm takes an SQLPara, PageSize, page and seconds, passes them to the data class and returns the list it gets. That list says nothing about how many records match overall. A screen with page links needs that number, so its author has to issue a count as well and keep the filter and the seconds value the same in both places. If one of them drifts, the pager shows a number that does not belong to the rows.

I want the total to come from the same call, so I add two GetList overloads with an out total placed after page, one for a where string with a field order and one for SQLPara. Each asks the data class for Counts with the same filter and the same seconds, then for the page. A wrapper type holding list and total would also work, but it brings in a new type for one integer, and callers would have to unwrap the list. Because the out argument is mandatory in the new forms, a call without it cannot bind to them, and the existing paged read stays as it is.

Take a filter matching 45 records, with PageSize 20 and page 3. Today the caller gets the list for that page, probably 5 records if pages count from 1, and no sign of the 45. With the new form the same list comes back and total is 45. For a page past the end, total is still 45, which lets the caller step back to a valid page. I don't skip the list read when total is 0, so what an empty result looks like remains the data class's decision.

The two reads are separate, so a record inserted between them can leave total one off from the rows; that is tolerable for a pager. It still has to be checked that Counts accepts an SQLPara that also carries ordering, and that it leaves the object fit for the following read. A test should pin that total equals Counts for the same filter, and that the list equals the one from the plain paged call, for both filter kinds. The class summary describes plain forwarding, so it should mention that these overloads make two calls.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Static facade over D_Norritec_ServicePanel_Type.Instance; every member forwards its
 		/// arguments unchanged, so behaviour, caching and errors all come from that data class.
+		/// The GetList overloads with an out total make two such calls, Counts and then GetList.
 		/// </summary>
 		public class B_Norritec_ServicePanel_Type
 		{
@@ -119,6 +120,25 @@
 		{
 		return D_Norritec_ServicePanel_Type.Instance.GetList(para,PageSize,page,seconds);
 		}
+		/// <summary>
+		/// Paged read that also sets total to the number of records matching the filter on all
+		/// pages. The count and the list are separate reads, both given the same seconds value, so
+		/// a write between them can make the two differ.
+		/// </summary>
+		public static List<SyneLor.Norritec_ServicePanel_Type> GetList(string strWhere,string strFieldOrder,int PageSize,int page,out int total,int seconds = 0)
+		{
+		total = D_Norritec_ServicePanel_Type.Instance.Counts(strWhere,seconds);
+		return D_Norritec_ServicePanel_Type.Instance.GetList(strWhere,strFieldOrder,PageSize,page,seconds);
+		}
+		/// <summary>
+		/// Same as the overload above, with the filter given as an SQLPara; the one para object is
+		/// used for both reads.
+		/// </summary>
+		public static List<SyneLor.Norritec_ServicePanel_Type> GetList(SQLPara para,int PageSize,int page,out int total,int seconds = 0)
+		{
+		total = D_Norritec_ServicePanel_Type.Instance.Counts(para,seconds);
+		return D_Norritec_ServicePanel_Type.Instance.GetList(para,PageSize,page,seconds);
+		}
 		public static SyneLor.Norritec_ServicePanel_Type BindForm(SyneLor.Norritec_ServicePanel_Type model)
 		{
 		 return D_Norritec_ServicePanel_Type.Instance.BindForm(model);
